The track ids on the dynamic entity query parameters can be read but not assigned. To point an existing query at a different set of tracks, a caller has to fetch the list, clear it and add each id back by hand. Let `TrackIds` be assigned directly. The assigned ids should replace the current ones in the order given, and a list obtained earlier from the property should keep showing the query's current ids. Later changes to the caller's own collection must not affect the query. Assigning null, or a collection containing null, should be refused with the existing ids left untouched.

`TrackIds` has only a getter. It builds a `StringCollection` over the core object's track ids on first read, keeps it in `_trackIds`, and hands back that same list every time. The comment beside it says outright that there is no setter. The list is typed as `IList<string>`, so callers can change its contents, but they cannot hand over a set of ids they already hold.

Take a query whose list holds "A1" and "A2", and a caller who wants only "B7". Today `parameters.TrackIds = new List<string> { "B7" }` does not compile, because the property is read-only. The caller has to call `Clear` and then `Add`. With a setter, that one assignment leaves the list holding just "B7". An empty collection leaves no track ids at all, which is a legitimate thing to ask for and needs no special branch.

The main design choice is what assignment does to the cached list. I could store the caller's object in `_trackIds`, much as the header comment describes for Geometry, where later reads return the assigned object. That would be wrong here: `_trackIds` is a `StringCollection` wrapping core storage, and an arbitrary list from the caller has no link to the core object. The ids would look right on the next read while the query kept using the old ones. So the setter replaces the contents of the existing wrapper and leaves the wrapper itself in place. A list someone fetched earlier is then still the same object and shows the new ids.

Copying also settles ownership. If the caller adds "C3" to their own `List<string>` after assigning it, the query does not pick it up. That differs from Geometry, so the property remarks and the header comment should both say so, otherwise a reader would assume the two behave alike.

There is one trap in clear-then-add. The value assigned may be the very list the getter returned, as in `parameters.TrackIds = parameters.TrackIds`. If I cleared first and then enumerated the value, the source would already be empty and "A1" and "A2" would vanish. Taking a snapshot into a `List<string>` before clearing avoids this, so self-assignment ends with the same two ids. The snapshot helps with lazy or failing sources too: if reading the value throws, nothing has been cleared yet.

Null needs a decision. The property type is non-nullable, and an empty collection already expresses "no ids", so I refuse a null value with `ArgumentNullException` instead of quietly treating it as empty. A null entry gets an `ArgumentException`. Both checks come before `Clear`, so assigning "B7" followed by null leaves "A1" and "A2" as they were, not a half-filled list. Direct calls to `Add` on the returned list go through none of this and behave as they do now.

For locking, I read `TrackIds` first, so the lazy creation finishes on its own, and then hold `_thisLock` around the clear and the adds. That stops two concurrent assignments from mixing their ids. It does not protect someone enumerating the returned list at the same moment, because that list is used outside the lock, and I don't want the comment on `_thisLock` to promise more than it gives. That comment currently names only the lazy getters and the Geometry setter, so it has to mention this use as well.

Existing code is unaffected, since the getter expression stays as it is and `QueryDynamicEntitiesAsync` takes its ids from the core object the wrapper writes to. That the wrapper's `Clear` and `Add` reach the core ids is probably so, given how it is constructed, but a test should confirm it. Tests should also pin down order and duplicates being kept, an earlier reference showing the new ids, independence from the caller's collection, self-assignment, and both null cases leaving the previous ids in place.

@@ -4,7 +4,8 @@
  * through to the core object on each get and set, so they keep no local state. Geometry and track
  * ids are wrapped lazily from the core object under one shared lock and then cached. Setting
  * Geometry writes the core value and the cache together, so later reads return the assigned
- * object.
+ * object. Setting TrackIds instead copies the given ids into the cached list, so the list object
+ * never changes and the caller's collection is not kept.
  */
 using Esri.ArcGISRuntime.Data;
 using Esri.ArcGISRuntime.Geometry;
@@ -12,6 +13,7 @@
 
 using RuntimeCoreNet.GeneratedWrappers;
 
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
@@ -74,7 +76,8 @@
 
         /// <summary>
         /// Shared by the lazy getters and the Geometry setter so cache fields and core values
-        /// change together.
+        /// change together. The TrackIds setter holds it too, so concurrent assignments do not mix
+        /// their ids.
         /// </summary>
         private readonly object _thisLock = new();
         private Geometry.Geometry? _lazyGeometry;
@@ -125,13 +128,44 @@
         }
 
         /// <summary>
-        /// Get the query's list of track ids.
+        /// Get or set the query's list of track ids.
         /// </summary>
+        /// <remarks>
+        /// Setting this property replaces the contents of the current list with a copy of the given
+        /// ids. Later changes to the assigned collection do not affect the query.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The assigned value is null.</exception>
+        /// <exception cref="ArgumentException">The assigned value contains a null track id.</exception>
         public IList<string> TrackIds
         {
-            // There is no setter; the list wrapping the core track ids is built once and reused on
-            // every read.
+            // The list wrapping the core track ids is built once and reused on every read; the
+            // setter changes its contents, never the list object.
             get { return RuntimeLazy.GetNonNull(ref _trackIds, _thisLock, CoreDynamicEntityQueryParameters, (c) => new StringCollection(c.TrackIds)); }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+
+                // Copied before anything is cleared, because value may be the list returned by the
+                // getter.
+                var newTrackIds = new List<string>(value);
+                if (newTrackIds.Contains(null!))
+                {
+                    throw new ArgumentException("Track ids cannot contain null.", nameof(value));
+                }
+
+                var trackIds = TrackIds;
+                lock (_thisLock)
+                {
+                    trackIds.Clear();
+                    foreach (var trackId in newTrackIds)
+                    {
+                        trackIds.Add(trackId);
+                    }
+                }
+            }
         }
 
         /// <summary>
